Every mage attacks with the clips from the attack sheet, even though the mage also loads a full casting sheet with the same eight directions and frame counts. A screen that wants a spell-casting mage has no way to ask for one when it creates the character. Let the code that creates a mage choose that its attacks play the casting clips, in every direction, while walking, standing and dying look as they do now. A mage created without saying anything must behave exactly as today, and mages of both kinds must be able to coexist.

The constructor fills one static dictionary, MageAnimations, and assigns it straight to CharacterAnimations, so every mage ends up with the same keys pointing at the same clips. The attack_ keys come from the Mage-attack sheet and the cast_ keys from Mage-casting. Nothing in the constructor lets a caller influence that: it takes no arguments, and the assignment is unconditional. So a mage whose attack is a spell cannot be requested, although the artwork for it is already loaded into the table.

The two sheets are a very good fit for swapping. The comment on the casting block says it has the same 13-frame, eight-row layout as the attack sheet and that the starts match one for one, and the entries around it agree: attack_left is 13 frames from 91, cast_right is 13 frames from 0, cast_up is 13 frames from 13. All of them are OneShot. A cast clip can therefore stand in for an attack clip without changing the length or the way it plays.

The base class probably picks its attack clip by joining the attack_ prefix to a direction, as the key names suggest. I still have to check that in Character, but if it holds, the least intrusive way to change what an attack looks like is to leave the key alone and change the clip behind it. The alternative is teaching the base class about a different prefix for mages, which would spread a mage-only choice into code that every character relies on.

What I must not do is overwrite the attack_ entries in MageAnimations itself. That dictionary is assigned, not copied, so one casting mage would turn every other mage into a caster, including those already on screen. Both kinds have to coexist, so I want a second static table for casters. It starts as a copy of the first and then has its eight attack_ entries redirected to the matching cast_ clips. The copy is shallow: both tables hold the same Animation objects, so no clip is constructed twice, and a change to a clip's public fields still reaches every mage that uses it.

A dictionary per casting mage would also work, but it would give up the sharing this class is built around for no benefit, since all casters want identical contents. Building the second table inside the existing rebuild block is the natural place. The block runs when there is no table or when the attack texture has been disposed. If the caster table were filled separately, on first use, it could go on holding clips with disposed textures after MageAnimations had been renewed. Filling it right after dying_left is added means the two are always replaced together, and at that point every key it copies is present.

For the choice itself I prefer a small enum nested in Mage over a bool, because a call that passes true says nothing about what it selects. Nesting it, with the Enum suffix, follows Animation.AnimationTypeEnum. I keep a real parameterless constructor that forwards to the new one with the standard style, not a single constructor with an optional argument. The gameplay screens and Utility create mages with a plain new Mage(), and that keeps compiling and selects the ordinary table; a true parameterless constructor also keeps working for anything that creates characters through reflection or a generic constraint.

Take a mage that looks up attack_left. Today the result is always the Mage-attack clip starting at frame 91. With the new code, new Mage() still gives exactly that object, whereas a mage created with the casting style gets the cast_left clip, which by the matching layout is 13 frames of Mage-casting starting at 91. Looking up attack_up on a caster gives the cast_up clip starting at 13. Looking up dying_left gives the same Animation object for both kinds, and both start on stand_down, because that key is copied untouched.

CharacterAttackFrame is 9 and I leave it at 9 for both styles. The cast clips have 13 frames, so 9 falls inside their 0 to 12 range and the frame will be reached. Whether it is the moment when the spell visibly leaves the mage's hands is a question about the artwork, which someone should judge by looking at it; I have no basis in the code for another number.

One limit is worth knowing. Because the caster table is a copy of the dictionary, an entry added to or replaced in MageAnimations from outside after the build would not show up for casters. Changes made to the clips themselves would. I keep the second table private, so that the public surface grows only by the enum and the constructor that takes it.

A test should create a standard mage and a casting mage in both orders and check that the standard one's CharacterAnimations is still MageAnimations, with its attack clips untouched. For the caster it should go through all eight directions and check that each attack_ entry is the same object as the cast_ entry, and that the walk_, stand_ and dying_ entries are the same objects as in MageAnimations. Disposing the attack texture and creating another caster should yield newly built clips in both tables. These checks need a working content setup, since the guard reads a texture from the clip.

@@ -1,8 +1,9 @@
 /*
  * Builds the mage's clip table from five sheets (attack, casting, walking, stopped, dying), eight
  * directions each, keeps it in a static field, and points each new mage at that table before
- * starting it standing facing down. Unlike the other characters shown, the mage's standing pose is
- * an 8-frame loop rather than a single frame.
+ * starting it standing facing down. A mage created with the casting attack style is pointed at a
+ * second shared table instead, in which the attack keys hold the casting clips. Unlike the other
+ * characters shown, the mage's standing pose is an 8-frame loop rather than a single frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,34 @@
         /// first constructor call fills it.
         /// </summary>
         public static Dictionary<string, Animation> MageAnimations;
+
+        /// <summary>
+        /// The clips of MageAnimations under the same keys, except that each attack key holds the
+        /// casting clip for its direction. Rebuilt together with MageAnimations.
+        /// </summary>
+        private static Dictionary<string, Animation> MageCasterAnimations;
+
+        // Key suffixes, in sheet order.
+        private static readonly string[] ClipDirections =
+        {
+            "right", "up", "upright", "upleft", "down", "downright", "downleft", "left"
+        };
+
+        /// <summary>
+        /// Which sheet a mage's attacks are played from.
+        /// </summary>
+        public enum AttackStyleEnum
+        {
+            Standard,
+            Casting
+        }
+
         public Mage()
+            : this(AttackStyleEnum.Standard)
+        {
+        }
+
+        public Mage(AttackStyleEnum attackStyle)
         {
             // Rebuilds only when nothing is stored yet or the attack texture has been disposed; a
             // table that exists but lacks attack_right would make this lookup throw.
@@ -37,7 +65,8 @@
                 MageAnimations.Add("attack_left", new Animation("Animations\\Mage-attack", 13, 91, Animation.AnimationTypeEnum.OneShot));
 
                 // The casting sheet uses the same 13-frame, eight-row layout as the attack sheet,
-                // so its starts match the attack starts one for one.
+                // so its starts match the attack starts one for one. The caster table relies on
+                // this when it plays these clips as attacks.
                 MageAnimations.Add("cast_right", new Animation("Animations\\Mage-casting", 13, 0, Animation.AnimationTypeEnum.OneShot));
                 MageAnimations.Add("cast_up", new Animation("Animations\\Mage-casting", 13, 13, Animation.AnimationTypeEnum.OneShot));
                 MageAnimations.Add("cast_upright", new Animation("Animations\\Mage-casting", 13, 26, Animation.AnimationTypeEnum.OneShot));
@@ -77,14 +106,39 @@
                 MageAnimations.Add("dying_downright", new Animation("Animations\\Mage-dying", 13, 65, Animation.AnimationTypeEnum.OneShot));
                 MageAnimations.Add("dying_downleft", new Animation("Animations\\Mage-dying", 13, 78, Animation.AnimationTypeEnum.OneShot));
                 MageAnimations.Add("dying_left", new Animation("Animations\\Mage-dying", 13, 91, Animation.AnimationTypeEnum.OneShot));
+
+                // Last, because it copies the finished table.
+                MageCasterAnimations = BuildCasterAnimations(MageAnimations);
             }
-            // The shared table is assigned, not copied, so all mages hold the same Animation
-            // objects and a change to one clip's public fields shows on every mage.
-            CharacterAnimations = MageAnimations;
+            // The shared table is assigned, not copied, and both tables hold the same Animation
+            // objects, so a change to one clip's public fields shows on every mage that uses it.
+            if (attackStyle == AttackStyleEnum.Casting)
+            {
+                CharacterAnimations = MageCasterAnimations;
+            }
+            else
+            {
+                CharacterAnimations = MageAnimations;
+            }
             // Needs CharacterAnimations set first, since stand_down is read from it.
             CurrentAnimation = new AnimationInstance(CharacterAnimations["stand_down"], 0, 10f);
-            // Frame 9 of the 13-frame attack clip, within its 0 to 12 range.
+            // Frame 9 of the 13-frame attack clip, within its 0 to 12 range; the casting clips are
+            // 13 frames as well, so it suits both attack styles.
             CharacterAttackFrame = 9;
+        }
+
+        /// <summary>
+        /// Copies the table and points each attack key at the casting clip for the same direction.
+        /// The Animation objects themselves are shared, not duplicated.
+        /// </summary>
+        private static Dictionary<string, Animation> BuildCasterAnimations(Dictionary<string, Animation> animations)
+        {
+            Dictionary<string, Animation> casterAnimations = new Dictionary<string, Animation>(animations);
+            foreach (string direction in ClipDirections)
+            {
+                casterAnimations["attack_" + direction] = animations["cast_" + direction];
+            }
+            return casterAnimations;
         }
     }
 }
